The ladder PVP history panel can only be dismissed by its on-screen close button. Players on Android expect the back key to leave a panel like this, and on desktop the Escape key, but neither does anything here. Make that key close the history panel with the same outcome as the button, so whoever opened it is still told. One closing must not trigger a second through the key.

Right now the only route to closing in this panel is FUNC_BTN_CLOSE. For press type 0 it calls MgrWnd.CloseModal(true), posts E_COM.CLOSE under the window's ID with the parameter it received, and returns true. Any other type falls through to false. Update does nothing but call base.Update(), so unless the base class or some central code watches the back key, which I still have to check, pressing it on this panel has no effect.

Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown check in Update covers both the phone and a desktop keyboard. I considered calling FUNC_BTN_CLOSE(0, null) from Update, but that disguises a key press as a button press type and leaves nowhere tidy to remember that closing has begun. I prefer to move the close and the post into a small ClosePanel method that both routes call. The order stays as it is, modal first and then the command, and the button still passes its own parameter through. The key has no parameter to give, so it passes null. GVWndLadderPVPView looks this panel up and calls RefreshList on it, which I leave alone; whatever receives CLOSE probably ignores the parameter, but that needs a check.

The edge case that matters is the time after closing. CloseModal(true) probably does not make the object vanish within the same call, so Update may run again on a panel that is on its way out. A second Escape press then would call CloseModal again and could shut some other modal. I therefore set a flag in ClosePanel and let the key be ignored once it is set, whichever route did the closing. The button does not consult the flag, so its presses behave as they do today. The flag is never cleared, which is right if each opening makes a new instance; if instances turn out to be reused, it would need resetting. I also have to check whether another modal can sit on top of this one, because this Update would still see the key.

Two inputs show the difference. With the panel open and Escape pressed for one frame, the present Update only runs the base update and nothing is posted; afterwards that frame closes the modal and posts command 23 with null. With the button, FUNC_BTN_CLOSE(0, p) closes, posts 23 with p and returns true both before and after, while FUNC_BTN_CLOSE(1, p) returns false and posts nothing in either case.

A test should pin down that one Escape press gives exactly one CLOSE, that a further press on the same instance gives none, that Escape after a button close gives none, and that the button's results for type 0 and other types hold. The comment on E_COM says CLOSE is posted when the close button is pressed, so it has to mention the key as well.

@@ -17,8 +17,8 @@
 	public enum E_COM
 	{
 		/// <summary>
-		/// Command numbers sent through PostCommand; CLOSE (23) is posted when the close button is
-		/// pressed.
+		/// Command numbers sent through PostCommand; CLOSE (23) is posted when the close button or
+		/// the back key (Escape) is pressed. The back key sends it with a null parameter.
 		/// </summary>
 		INVALID = 22,
 		CLOSE = 23,
@@ -58,6 +58,12 @@
 	public void Update()
 	{
 		base.Update();
+
+		//戻るキーで閉じる(Androidの戻るボタンはEscapeとして届く)
+		if(!m_bClosed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClosePanel(null);
+		}
 	}
 
 	/************************************************************/
@@ -148,13 +154,30 @@
 		});
 	}
 
+	//閉じる処理を行ったか
+	private bool m_bClosed = false;
+
+	/********************************************************/
+	/*!
+	  @brief	パネルを閉じて親に通知する(ボタンと戻るキーで共通)
+	 */
+	/********************************************************/
+	private void ClosePanel(object _param)
+	{
+		// Update may still run on a closing panel; the flag keeps the back key from closing
+		// another modal at that point.
+		m_bClosed = true;
+
+		MgrWnd.CloseModal(true);
+		PostCommand(ID, (int)E_COM.CLOSE, _param);
+	}
+
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
 	{
 		// Only press type 0 closes the panel; other types return false and change nothing.
 		if(_type == 0)
 		{
-			MgrWnd.CloseModal(true);
-			PostCommand(ID, (int)E_COM.CLOSE, _param);
+			ClosePanel(_param);
 
 			return(true);
 		}
